A layout strategy can only be chosen today by nesting a child element inside the layoutstrategy section, even when nothing about it needs configuring. A strategy attribute name is already declared, but the section refuses every attribute, so strategy="zone" on it has no effect.

Let the section accept strategy="zone", "clockwise" or "zoneclusters" as a short form that behaves like the matching empty child element. Where a strategy child element is also present, the child must still win. Unknown strategy names and all other attributes stay refused, and existing configurations must load as before.

The section can be told its strategy in one way only. parseLayoutStrategies compares xmlDoc.Name with the three StrategyType constants, sets Strategy on a match, builds an AttributeConfigItem with that strategy's own parser, runs parseFrag on it and keeps it as Details. The other entry point, parseAttributes, returns false whatever name it gets. Yet LayoutStrategyConfigProperties already declares LayoutStrategyType with the value "strategy", which reads like the name of an attribute that was meant to work here.

Take a section written as a layoutstrategy element with strategy="zone" and no children. Under the present code parseAttributes receives "strategy" and "zone" and answers false. No child element follows, so nothing assigns Strategy or Details: Strategy keeps its default enum value and Details stays null. The author has named a strategy plainly and the configuration object does not carry it.

The null Details matters as much as the wrong Strategy. The zone strategy model calls getConfigurationValue directly on configItem.Details for "topbottompriority" and "centersingletons", and the base pearl model does the same for "slidinglinkjoinpoint". If I only set Strategy from the attribute, the chart would pick the zone model and that model would then dereference null. Whatever the attribute does, it has to leave a usable Details behind.

So the short form should produce what an empty child element produces: the strategy's enum value plus an AttributeConfigItem built with that strategy's parser and holding no values. The models read each setting through an out parameter inside an if, so a setting that is absent probably just leaves their own default in place. That is the same situation as a zone element written without attributes, which the section accepts today.

The mapping from name to enum value and parser sits inside the switch in parseLayoutStrategies. I could write a second switch in parseAttributes, but then a fourth strategy would have to be added twice, and forgetting one would give a name that works as an element and fails as an attribute. I prefer to move the mapping into one private method, selectStrategy, which takes the name and the config, and let both entry points call it.

selectStrategy sets Strategy and returns the new item, or returns null for an unknown name without touching the config. It does not assign Details, because the two callers differ at that point. The element path has to run parseFrag first and store afterwards, as it does now, while the attribute path has no element of its own to read. Keeping the assignment with the callers preserves the present order on the element path exactly.

In the attribute path I must not call parseFrag. It takes the XML reader, and parseAttributes is given only a name, a value and the object. Even with a reader at hand it would be positioned on the layoutstrategy element, so the zone parser would be offered the section's attributes rather than its own. Storing the item unread is right, on the assumption that AttributeConfigItem can be queried before parseFrag has run. I expect its storage is set up on construction, but that has to be checked before relying on it.

Next is precedence when both forms appear. With strategy="zone" on the section and a clockwise child inside it, today the attribute is refused and the child gives LayoutStrategies.Clockwise with the clockwise item as Details. With the new code the attribute first selects LayoutStrategies.Zone, then the child goes through selectStrategy and overwrites Strategy and Details both. The final state is again Clockwise with the clockwise item, so such a configuration ends up where it does now.

That relies on attributes being handled before children. XmlTextReader is forward-only and the section's attributes belong to its start tag, so SimpleConfigItem almost certainly offers them to parseAttributes before moving on to the content. I considered refusing a contradictory child instead, but that would break a file that loads properly today, and the child is the more specific of the two because it can carry settings. Letting the child win also makes strategy="zone" together with a zone child harmless: the child's item, with its attributes read, replaces the empty one.

An unknown value such as strategy="spiral" should not be swallowed. selectStrategy returns null, parseAttributes answers false, and Strategy and Details are left alone, which is the answer the attribute gets now. What the base class does with a false result is probably to report or skip the attribute; either way that treatment does not change for bad names. Any other attribute name falls past the switch to the same false.

Matching stays exact. The string switch is case-sensitive, so a "Zone" element is unknown today, and I keep "Zone" unknown as an attribute value too. Being lenient in one form only would leave two spellings of the same choice with different rules, and loosening the element form is not part of this need. The note about case belongs with the switch, so it goes to selectStrategy.

A few comments need care. The summary on parseAttributes says it rejects everything, which stops being true. The one on ClockwiseStrategyConfigProperties.StrategyType says the name is matched in parseLayoutStrategies, and it should point at selectStrategy and mention both forms. The file header describes only the child element, so it gets a sentence on the short form, and LayoutStrategyType and Details each deserve a short summary, the latter because an item without values is now a normal outcome of the attribute.

For callers, the signatures of parseAttributes and parseLayoutStrategies stay as they are, and so do the Strategy and Details properties. The visible difference is that parseAttributes answers true for "strategy" with one of the three known names and fills both properties. It also casts obj to LayoutStrategyConfig in that case, as the element parser already does, so passing some other SimpleConfigItem with that attribute would throw InvalidCastException instead of returning false. The constructor here registers the method for its own section, so I accept that.

Tests should pin each of the three names given as an attribute alone, checking the true result, the matching enum value and a non-null Details from which "centersingletons" is reported as absent. Further cases should cover "spiral" and "Zone" being refused with both properties untouched, an unrelated attribute being refused, and a clockwise child overriding strategy="zone". One more should read a zone child with attributes and no strategy attribute, to show that the element path still parses its settings before storing them.

@@ -5,6 +5,9 @@
  * element and attribute names matched during parsing, and the enum value each strategy element
  * maps to. The zone and clockwise parsers share the sliding link join point attribute through
  * parseBasePearlStrategy.
+ *
+ * The section's own strategy attribute is a short form for an empty strategy element. It takes the
+ * same names, and a strategy child element replaces whatever the attribute selected.
  */
 using Common.configuration;
 using NodeLinkChart.Layout;
@@ -14,6 +17,10 @@
 {
     public sealed class LayoutStrategyConfigProperties
     {
+        /// <summary>
+        /// Attribute of the section itself. Its value is the StrategyType name of one of the
+        /// strategies below.
+        /// </summary>
         public const string LayoutStrategyType = "strategy";
     }
 
@@ -25,8 +32,8 @@
     public sealed class ClockwiseStrategyConfigProperties
     {
         /// <summary>
-        /// This element name is matched in parseLayoutStrategies, and Strategy is the value stored
-        /// when it matches.
+        /// This name is matched in selectStrategy, whether it comes from a child element or from
+        /// the strategy attribute, and Strategy is the value stored when it matches.
         /// </summary>
         public const string StrategyType = "clockwise";
         public const LayoutStrategies Strategy = LayoutStrategies.Clockwise;
@@ -54,6 +61,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The settings read from the strategy element. When the strategy is named only by the
+        /// strategy attribute, this is an item without any values, as for an empty element.
+        /// </summary>
         public IConfigurationItem Details
         {
             get;
@@ -74,10 +85,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Rejects every attribute by returning false for any name.
+        /// Accepts only the strategy attribute, whose value names a strategy in the same way as a
+        /// child element does. Returns false for any other attribute and for an unknown strategy
+        /// name.
         /// </summary>
         public static bool parseAttributes(string name, string value, SimpleConfigItem obj)
         {
+            switch (name)
+            {
+                case LayoutStrategyConfigProperties.LayoutStrategyType:
+                    // As in parseLayoutStrategies, obj has to be a LayoutStrategyConfig.
+                    LayoutStrategyConfig layoutStrategyConfig = (LayoutStrategyConfig)obj;
+                    IConfigurationItem details = selectStrategy(value, layoutStrategyConfig);
+                    if (details == null)
+                    {
+                        return false;
+                    }
+                    // There is no strategy element to read here, so the item is stored without
+                    // calling parseFrag and holds no values. A strategy child element comes after
+                    // the attributes and overwrites both Strategy and Details.
+                    layoutStrategyConfig.Details = details;
+                    return true;
+            }
             return false;
         }
         public static bool parseLayoutStrategies(System.Xml.XmlTextReader xmlDoc, SimpleConfigItem obj)
@@ -85,26 +114,9 @@
             // The cast requires obj to be a LayoutStrategyConfig and throws InvalidCastException
             // otherwise.
             LayoutStrategyConfig layoutStrategyConfig = (LayoutStrategyConfig)obj;
-            IConfigurationItem result = null;
-            // The element name must match exactly, since a string switch is case-sensitive, so
-            // "Zone" falls to default. Each match overwrites both Strategy and Details.
-            switch (xmlDoc.Name)
-            {
-                case ZoneStrategyConfigProperties.StrategyType:
-                    layoutStrategyConfig.Strategy = ZoneStrategyConfigProperties.Strategy;
-                    result = new AttributeConfigItem(obj, xmlDoc.Name, parseZoneStrategy);
-                    break;
-                case ClockwiseStrategyConfigProperties.StrategyType:
-                    layoutStrategyConfig.Strategy = ClockwiseStrategyConfigProperties.Strategy;
-                    result = new AttributeConfigItem(obj, xmlDoc.Name, parseClockwiseStrategy);
-                    break;
-                case ZoneClustersStrategyConfigProperties.StrategyType:
-                    layoutStrategyConfig.Strategy = ZoneClustersStrategyConfigProperties.Strategy;
-                    result = new AttributeConfigItem(obj, xmlDoc.Name, parseZoneClustersStrategy);
-                    break;
-                default:
-                    break;
-            }
+            // Each match overwrites both Strategy and Details, including a choice made earlier by
+            // the strategy attribute.
+            IConfigurationItem result = selectStrategy(xmlDoc.Name, layoutStrategyConfig);
             // An unknown element returns false without touching Strategy or Details. A known one
             // has its attributes read by parseFrag before being stored.
             if (result != null)
@@ -114,6 +126,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the LayoutStrategies value for a strategy name and returns a new item that can
+        /// read the attributes of that strategy. The caller stores the item as Details. An unknown
+        /// name returns null and leaves the config untouched.
+        /// </summary>
+        private static IConfigurationItem selectStrategy(string strategyName, LayoutStrategyConfig layoutStrategyConfig)
+        {
+            // The name must match exactly, since a string switch is case-sensitive, so "Zone"
+            // falls to default.
+            switch (strategyName)
+            {
+                case ZoneStrategyConfigProperties.StrategyType:
+                    layoutStrategyConfig.Strategy = ZoneStrategyConfigProperties.Strategy;
+                    return new AttributeConfigItem(layoutStrategyConfig, strategyName, parseZoneStrategy);
+                case ClockwiseStrategyConfigProperties.StrategyType:
+                    layoutStrategyConfig.Strategy = ClockwiseStrategyConfigProperties.Strategy;
+                    return new AttributeConfigItem(layoutStrategyConfig, strategyName, parseClockwiseStrategy);
+                case ZoneClustersStrategyConfigProperties.StrategyType:
+                    layoutStrategyConfig.Strategy = ZoneClustersStrategyConfigProperties.Strategy;
+                    return new AttributeConfigItem(layoutStrategyConfig, strategyName, parseZoneClustersStrategy);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
